A shipment line whose quantity per unit of measure is zero or negative reports a zero or negative base quantity, even when there is something outstanding or selected to ship. Base quantities on such lines should count each unit as one base unit, so real work doesn't look like nothing.

Both base-unit getters multiply a quantity by QtyPerUnitOfMeasure and round to five decimals, and neither looks at the factor first. It is a plain decimal, so a line whose factor was never filled in carries 0, and the product is 0 whatever the quantity is. A negative factor is just as meaningless and flips the sign. The result is a believable number, which is worse than an obvious failure: a line with goods outstanding reads as if it had none.

Take 3 outstanding with a factor of 0. Today QtyOutstandingBase gives 0; with the fallback it gives 3. Selecting 2.5 on the same line gives a SelectedQuantityBase of 0 today and 2.5 afterwards. A factor of -12 turns 3 into -36 now and into 3 afterwards. Valid factors are untouched: 3 at 12 is still 36, and 2.5 at 0.33333 still rounds half to even, to 0.83332.

I assume a factor of one rather than throwing, because these getters probably feed bindings, where an exception would be far more disruptive than an approximate figure. One is exact when the line is already in its base unit and only an approximation otherwise, so it doesn't repair the data. I also leave the stored factor alone: writing a 1 into it from a getter would change saved data as a side effect of reading. Since both getters need the same rule, I put the conversion in one private method and move the rounding remark there, so the two figures can't drift apart.

The setters compare the incoming value with the getter, so on a line with a bad factor the value that counts as unchanged shifts too: assigning 3 to QtyOutstandingBase in the first example no longer raises a notification, while assigning 0 now does. They still store nothing. Tests should pin factors of 0, -12 and 12 for both properties, plus the 0.83332 rounding case and a quantity of 0, which must stay 0 under any factor.

@@ -128,7 +128,7 @@
         {
             // Converts the outstanding quantity to the base unit and rounds it to five decimals.
             // For example, 3 outstanding at 12 per unit gives 36.
-            get => Math.Round(QtyOutstanding * QtyPerUnitOfMeasure, 5);
+            get => ToBaseQuantity(QtyOutstanding);
             // Nothing is stored here, so assigning this property never changes the quantities. It
             // only raises a notification when the value differs from the computed one.
             set
@@ -156,9 +156,7 @@
 
         public decimal SelectedQuantityBase
         {
-            // Math.Round uses round-half-to-even by default. For example, 2.5 × 0.33333 =
-            // 0.833325, which rounds to 0.83332, not 0.83333.
-            get => Math.Round(SelectedQuantity * QtyPerUnitOfMeasure, 5);
+            get => ToBaseQuantity(SelectedQuantity);
             set
             {
                 // Like QtyOutstandingBase, this setter stores nothing and only raises a
@@ -292,6 +290,20 @@
         #region Helper methods
 
         /// <summary>
+        /// Converts a quantity in the line's unit to the base unit, rounded to five decimals. A
+        /// QtyPerUnitOfMeasure of zero or less is not a usable factor, so one base unit per unit
+        /// is assumed instead.
+        /// </summary>
+        private decimal ToBaseQuantity(decimal quantity)
+        {
+            var qtyPerUnit = QtyPerUnitOfMeasure > 0 ? QtyPerUnitOfMeasure : 1m;
+
+            // Math.Round uses round-half-to-even by default. For example, 2.5 × 0.33333 =
+            // 0.833325, which rounds to 0.83332, not 0.83333.
+            return Math.Round(quantity * qtyPerUnit, 5);
+        }
+
+        /// <summary>
         /// A new helper is created on every call, so no helper state carries over between updates.
         /// </summary>
         private DocumentLineHelper<ShipmentHeader, ShipmentLine> GetLineHelper()
